Several countdown labels are written through SetTimeInfo, and once a counter slips below zero the label stops looking like a clock. Every second below zero lands in the seconds field with its minus sign behind the padding, so five seconds past the end reads as zero minutes and a padded "-5". A countdown that has run out should read as zero minutes and zero seconds. The hour/minute/second split is also nested branches, with the padding rule repeated per field; please rewrite that part so it is plain to follow. Text for counts of zero and above must stay exactly the same.

SetTimeInfo turns a count of seconds into clock text, and most of its length goes on working out three numbers. It first asks whether OrgTime / 3600 is above zero, then inside each answer asks again whether there is at least one full minute. That makes four end points, each assigning some subset of hour, minute and second. Every one of them is plain division and remainder in disguise, apart from the last, which hands the raw input straight to second.

That last end point is where the fault sits. A negative OrgTime fails OrgTime / 3600 > 0, because integer division of a negative number gives zero or less, and it fails OrgTime / 60 > 0 for the same reason. So the whole value, sign included, becomes second. The padding step then sees a number below 10 and puts the ZERO string in front of it. The comment there admits as much: a negative count comes out with the negative value as seconds.

With -5 the present lines leave hour 0 and minute 0 and set second to -5. The hour string is empty, so the text is ZERO+0, a colon, then ZERO followed by -5. With -3725 it is worse, since nothing is split at all and the seconds field reads ZERO followed by -3725. Under the new lines both inputs give ZERO+0, a colon and ZERO+0, which is what a finished countdown should show.

This matters because the callers feed it running timers. BattleTimer, CardPumpTimer and the Toast UpdateTimer are cast to int and passed along, and EnergyNextUpdateTimer is passed as it is. Whether each of those is stopped exactly at zero depends on code that would have to be checked one by one, but a timer lowered by elapsed time can probably overshoot before something resets it. The cast drops fractions towards zero, so the bad text needs a full second of overshoot.

I choose to treat anything below zero as zero rather than to print a signed clock. A leading minus would be consistent arithmetic, but these labels tell a player how long is left, and "minus five seconds left" means nothing to them. Doing it here, and not at each call, also fits the job of the method: it promises a clock text, so it should be the one to guarantee that every field is a valid clock field. The input goes into a local called leftTime, and OrgTime itself is left alone.

Once the count is known to be zero or more, the nested branches have no reason to exist. The hour is leftTime / 3600, the minute is leftTime % 3600 / 60, and the second is leftTime % 60. The operators / and % have equal precedence in C# and group from the left, so the minute expression takes the remainder of the hour first and then divides it, which is the intended order. The remainder by 60 can be taken from the full count, because 3600 is itself a multiple of 60.

I want to be sure the flat form agrees with the four branches for ordinary input. For 3725 the present code gets hour 1, a remainder of 125, minute 2 and second 5; the new expressions give 1, 125 / 60 = 2 and 3725 % 60 = 5. The result is ZERO+1 : ZERO+2 : ZERO+5 either way. For 3605 the present inner else gives minute 0 and second 5, and the flat form gives the same through 5 / 60 and 3605 % 60.

The padding is the other half of the clutter. The minute and second blocks are the same eight lines with different names, and the hour block has the same below-10 test folded into a three-way choice. I put the rule into one small private method, PadField, which prefixes the string under ZERO when the field is below 10 and otherwise writes the number alone. It still looks up ZERO through edStr.Inst.GetStr, and only when a field needs it, so the text source does not change.

The hour keeps its own special rule, which PadField must not absorb. An hour of zero has to stay an empty string, because the joining step tests h against string.Empty and drops the hour field on that basis. So the hour block becomes a two-way choice: above zero it is padded like the others, otherwise it is empty. Hours of ten and more go through PadField without a prefix, so 90000 seconds still starts with 25 and is not wrapped into days.

The comments need care as well. The remarks about a remainder under a minute and about negative input describe branches that disappear, and the second of them would be false afterwards, so both go. The remark about hours not being wrapped stays true and stays beside the hour calculation. The summary above the method gains a short sentence saying that a count below zero is treated as zero, since a caller would otherwise have to read the body to learn it. The signature is untouched, so the callers need no change.

A test should pin both sides of each boundary: 0, 9, 10, 59, 60, 3599, 3600, 3605, 3725, 35999, 36000 and 90000, all compared with the text the present code produces. Then -1, -5 and -3725 should each equal the text for 0. Comparing negative inputs with the zero case, and not with a fixed literal, keeps the test independent of what the string table holds under ZERO.

@@ -4,7 +4,7 @@
     /// <summary>
     /// Splits a count of seconds into hours, minutes and seconds and joins them with colons. Each
     /// field below 10 is prefixed with the string looked up under ZERO. For 3725: hour 1, remainder
-    /// 125, minute 2, second 5, giving ZERO+1 : ZERO+2 : ZERO+5.
+    /// 125, minute 2, second 5, giving ZERO+1 : ZERO+2 : ZERO+5. A count below zero is taken as 0.
     /// </summary>
     public static string SetTimeInfo(int OrgTime)
     {
@@ -16,77 +16,28 @@
         int minute = 0;
         int second = 0;
 
-        //获得当前时间信息大于一小时的
-        if (OrgTime / 3600 > 0)
+        // A countdown that has run past its end is shown as finished.
+        int leftTime = OrgTime > 0 ? OrgTime : 0;
+        // Hours are not wrapped at 24, so 90000 seconds gives hour 25, written without
+        // padding.
+        hour = leftTime / 3600;
+        minute = leftTime % 3600 / 60;
+        second = leftTime % 60;
+        //=======这里开始设置小时
+        if (hour > 0)
         {
-            // Hours are not wrapped at 24, so 90000 seconds gives hour 25, written without
-            // padding.
-            hour = OrgTime / 3600;
-            int timeTemp1 = OrgTime % 3600;
-            //应该是绝大数情况
-            if (timeTemp1 / 60 > 0)
-            {
-                minute = timeTemp1 / 60;
-                second = timeTemp1 % 60;
-            }
-            else
-            {
-                // A remainder under a minute lands here, e.g. 3605 leaves minute 0 and second 5.
-                second = timeTemp1;
-            }
+            h = PadField(hour);
         }
-        //获得当前时间信息小于一小时的
         else
-        {
-            hour = 0;
-            //大于分钟
-            if (OrgTime / 60 > 0)
-            {
-                minute = OrgTime / 60;
-                second = OrgTime % 60;
-            }
-            else
-            {
-                hour = 0;
-                minute = 0;
-                // Zero and negative input end here, so a negative count comes out as minute ZERO+0
-                // with the negative value as seconds.
-                second = OrgTime;
-            }
-        }
-        //=======这里开始设置小时
-        if (hour > 0 && hour < 10)
-        {
-            h = edStr.Inst.GetStr("ZERO")+hour;
-        }
-        else if (hour == 0)
         {
             // An empty hour string is what later drops the hour field, so anything under an hour
             // comes out as minutes:seconds only, e.g. 125 gives ZERO+2 : ZERO+5.
             h = string.Empty;
         }
-        else
-        {
-            h = string.Empty + hour;
-        }
         //=======这里开始设置分钟
-        if (minute < 10)
-        {
-            m = edStr.Inst.GetStr("ZERO") + minute;
-        }
-        else
-        {
-            m = string.Empty + minute;
-        }
+        m = PadField(minute);
         //=======这里开始设置秒钟
-        if (second < 10)
-        {
-            s = edStr.Inst.GetStr("ZERO") + second;
-        }
-        else
-        {
-            s = string.Empty + second;
-        }
+        s = PadField(second);
         //=======转换后的时间
         if (h == string.Empty)
         {
@@ -99,4 +50,10 @@
 
         return ChangeTime;
     }
+
+    // Writes one clock field, with the string under ZERO in front when it is below 10.
+    private static string PadField(int field)
+    {
+        return (field < 10 ? edStr.Inst.GetStr("ZERO") : string.Empty) + field;
+    }
 }
